Every engine test that asks for a temp folder leaves it behind. Nothing removes the folders, so each run adds more directories, with whatever the tests wrote into them, to the machine's temp area, and developer machines and long-lived build agents fill up slowly. We want the folders a run creates to be gone when that run ends, and leftovers from crashed or stopped runs to be cleared by a later one, without disturbing another run still in progress. Tests should not need changing, and a folder that cannot be deleted must never fail a test.

`TempDir` combines the system temp path, the fixed name `telveTia-engine-tests` and a fresh GUID, creates that directory and returns its path. That is all it does: the path is not remembered, and the caller gets a plain string with no hint that anyone should clean up. A test could delete its own folder, but nothing in the helper asks for it, so the safe assumption is that most folders stay. Since every call uses a new GUID, no folder is ever reused and the total only grows.

The obvious alternative is to return a disposable object and let each test own its folder. I decide against it because `TempDir` returns a string, and other test files probably pass that string straight into save and load calls. Changing the return type would force edits wherever it is used, and a test that forgets the `using` would leak as before. Keeping the signature and doing the bookkeeping here covers every caller at once. The path keeps its shape as well: same root name, then the GUID, so anything that looks at it sees what it sees today.

The end of the process is the natural moment for the main cleanup. The helper cannot tell when a single test is finished with its folder, but at process exit none of them needs one any more. So `TempDir` adds each path to a collection, and a `ProcessExit` handler registered in the static constructor deletes them all. Test classes may run in parallel, which makes a plain `List<string>` unsafe to add to, so I use `ConcurrentBag<string>`. Order does not matter for deletion, and that type only costs one import.

An exit handler is not enough alone. A crashed test host, a stopped debugger or a killed build job never reaches it, and a runner may end the process before the handler finishes. For those cases the static constructor also sweeps the shared root once and removes subfolders whose last write time is more than a day old. The age limit is what protects a second run on the same machine: its folders are fresh, so the sweep passes over them. One day is a guess on the generous side, because deleting a live folder would be far worse than keeping a dead one a little longer.

Two calls to `TempDir` show the difference. Today they create two GUID folders under `telveTia-engine-tests`, and both are still there after the process ends. With the new lines both paths are in `TempDirs`, and the exit handler deletes both with their contents, leaving only the root. For the sweep, take a folder last written three days ago and one written two hours ago: at the next start the first is deleted and the second is kept, whereas today both stay indefinitely.

Failure handling needs care, because an exception escaping a static constructor would surface as a `TypeInitializationException` in every test that touches this class. Deletion therefore goes through `TryDelete`, which swallows `IOException` and `UnauthorizedAccessException`. That covers a file still held open on Windows, and also a folder a test has already deleted itself, since `DirectoryNotFoundException` derives from `IOException`. The sweep guards its directory listing the same way and returns early when the root does not exist yet, as on a clean machine. Other exception types still surface, since they would point to a mistake in the helper.

There are two costs to accept. Files from a failing test are no longer around for inspection after the run, so anyone who needs them has to pause in the debugger or copy them out. The first run on a machine with many old leftovers also pays once for deleting them. The exit path is awkward to pin down from inside the same process, so I would check it by looking at the temp root after a run; the age rule can be checked by setting an old last write time on a folder there before starting one.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Elvavio.Engine;
 using Elvavio.Engine.Core;
 using Elvavio.Engine.Input;
@@ -5,13 +6,31 @@
 
 namespace telveTia.Tests.Engine;
 
-/// <summary>Shared set-up for the engine tests: a temp folder, pen input and small images.</summary>
+/// <summary>Shared set-up for the engine tests: self-clearing temp folders, pen input and small images.</summary>
 internal static class EngineTestSupport
 {
+    /// <summary>Leftover folders younger than this may belong to another run that is still going.</summary>
+    private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+    private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "telveTia-engine-tests");
+    private static readonly ConcurrentBag<string> TempDirs = new();
+
+    static EngineTestSupport()
+    {
+        SweepStaleDirs();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            foreach (var dir in TempDirs)
+                TryDelete(dir);
+        };
+    }
+
+    /// <summary>A new empty folder, deleted with its contents when the test process ends.</summary>
     public static string TempDir()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "telveTia-engine-tests", Guid.NewGuid().ToString("N"));
+        var dir = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        TempDirs.Add(dir);
         return dir;
     }
 
@@ -60,4 +79,26 @@
         using var data = bmp.Encode(SKEncodedImageFormat.Png, 100);
         return data.ToArray();
     }
+
+    /// <summary>Deletes the folders of earlier runs that ended before they could clear up.</summary>
+    private static void SweepStaleDirs()
+    {
+        var root = new DirectoryInfo(TempRoot);
+        if (!root.Exists) return;
+        var limit = DateTime.UtcNow - StaleAge;
+        try
+        {
+            foreach (var dir in root.GetDirectories())
+                if (dir.LastWriteTimeUtc < limit)
+                    TryDelete(dir.FullName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Best effort: a folder that is locked or already gone must not fail a test.</summary>
+    private static void TryDelete(string dir)
+    {
+        try { Directory.Delete(dir, recursive: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
